On Android, the back key inside a model only leaves VR. In flat mode, pressing it changes nothing visible, so the only way back to the gallery is the on-screen gallery button. Back in flat mode should return to the gallery the same way that button does.

Today, on Android, Escape (the back key) always runs the same chain, whatever the current mode. It forces portrait, loads the "none" device, forces portrait again, then sets VRSettings.enabled to false and calls setVRMode(false). In VR that is the intended exit. In flat mode the device is already "none" and enableVR is already false, so the press only re-forces portrait and the user stays in the model. On other platforms Escape loads ProModel.homeScene, so Android is the platform where the back key cannot leave the model. The gallery button already does this correctly: it sets ProModel.fromModel, switches to portrait, loads the "none" device, and then turns VR off and loads the home scene.

I want back in flat mode to do exactly what the gallery button does. Copying that coroutine chain into Update would give two copies that can drift apart, and the fromModel flag is easy to forget in one of them. So I move the gallery button's body into a private returnToGallery method, and both the button and the Android back branch call it. I do not reuse the non-Android Escape branch, because it skips ProModel.fromModel. The home scene probably depends on that flag to know it was entered from a model.

The Android branch now splits on enableVR. In VR the existing chain stays as it is, so back still leaves VR and stays in the scene. In flat mode, back goes to the gallery only while MainMenuManager.isMenuShowing is false. That matches OnGUI, which hides the gallery button while the menu is up. It also avoids leaving the scene when the user presses back just to close the settings menu. Whether the menu closes on the same key press before Update runs still has to be checked. The comment above Update has to be rewritten, since "stays in this scene" is no longer true of Android in flat mode.

For example, on Android with enableVR false and the menu hidden, pressing Escape today leaves VRSettings.enabled false and the scene unchanged. With the change, it sets ProModel.fromModel to true, switches to portrait, loads "none" and then loads ProModel.homeScene. With enableVR true, the result is the same as today. A test should pin down both cases, plus the flat-mode case with the menu showing, where nothing happens.

@@ -134,17 +134,7 @@
 				}
 
 				if (GUI.Button (new Rect (0.5f * buttonWidth, 1.0f * buttonWidth, buttonWidth, buttonWidth), galleryIcon)) {
-					// Returns to the gallery by switching to portrait, then loading the empty
-					// device, and only then turning VR off and loading the scene.
-					ProModel.fromModel = true;
-
-						StartCoroutine(WaitOnPortrait((obj2) =>
-						{
-							StartCoroutine(WaitOnEnableVR ("none", (obj5) => {
-								VRSettings.enabled = false;
-								SceneManager.LoadScene(ProModel.homeScene);
-							}));
-						}));
+					returnToGallery ();
 				}
 
 				if (GUI.Button (new Rect (Screen.width - 1.5f * buttonWidth, Screen.height - 1.5f * buttonWidth, buttonWidth, buttonWidth), settingsIcon)) {
@@ -244,13 +234,33 @@
 
     }
 
+    private void returnToGallery()
+    {
+        // Returns to the gallery by switching to portrait, then loading the empty
+        // device, and only then turning VR off and loading the scene.
+        ProModel.fromModel = true;
+
+        StartCoroutine(WaitOnPortrait((obj2) =>
+        {
+            StartCoroutine(WaitOnEnableVR("none", (obj5) => {
+                VRSettings.enabled = false;
+                SceneManager.LoadScene(ProModel.homeScene);
+            }));
+        }));
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // On Android, Escape leaves VR and stays in this scene. Elsewhere it also loads
+        // On Android, Escape in VR leaves VR and stays in this scene; in flat mode with the menu
+        // hidden it returns to the gallery like the gallery button. Elsewhere it always loads
         // ProModel.homeScene, started right after the device is unloaded.
         if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (Application.platform == RuntimePlatform.Android) {
+			if (Application.platform == RuntimePlatform.Android && !enableVR) {
+				if (!MainMenuManager.isMenuShowing) {
+					returnToGallery ();
+				}
+			} else if (Application.platform == RuntimePlatform.Android) {
                 StartCoroutine(WaitOnPortrait((obj2) => {
                     StartCoroutine(WaitOnEnableVR("none", (obj5) => {
                         StartCoroutine(WaitOnPortrait((obj3) => {
